The damage screen rebuilds all of its text on every damage report, even when nothing it shows has changed. During a burst of hits on one part, the whole parts list is converted to readable names and joined again each time, and the warning is spelled out afresh, leaving garbage for the collector in the middle of combat. A report should only cost text work for what it really changes. The labels must show exactly what they show today, including when a label or the maximum number of lines is set later.

SetViewOfDamage is the path that runs once per damage report, and ModuleAircraftCommonUI and ModuleAircraftScreensUI both feed it. Under sustained fire it probably runs many times in quick succession, often for the same part. Each call ends in RefreshView, which starts from nothing: it clears the builder, walks the damaged parts up to MaxPartsLines, turns each enum value into a string, passes it through ReadableName, and then formats the hit points and the warning as well.

The cost is mostly short-lived memory. ReadableName allocates its own StringBuilder and a result string for every name, on top of the string from the enum's ToString, and only then is that result copied into sb. A full list at the default of eight lines therefore means eight temporary builders per report, plus the joined text. The warning goes through the same conversion whenever one is set. None of this depends on whether the report changed anything on the screen.

The cause is that the state changes are never noticed. The list code removes and reinserts the type even when it already sits at index 0, which leaves the list exactly as it was. The hit points and the warning are assigned without a comparison. By the time RefreshView runs, there is no way to tell a new part from the tenth hit on the same one.

So I keep the three finished texts next to the state they come from and drop a text only when its state really changes. A null text means it has to be built. The parts text is dropped when a type moves to the top or is new, the hit point text when the reported value differs, and the warning text when a warning other than None arrives that is not the one already held. RefreshView then builds whatever is null and writes the labels.

The tempting shortcut is to skip the label assignments too, or to return early when nothing changed. I don't want that. The labels are public fields, and the scene code assigns them on an existing screen, so a label can arrive after the texts were first built. Today the next report fills such a label whether or not its value changed, and an empty warning clears whatever placeholder it held. Writing the label on every call preserves that, and handing over an existing string is cheap compared with composing one.

MaxPartsLines is the other public input. It can change between two reports without touching the list, and the present loop picks up the new value on the next redraw. If the parts text depended on the list alone, it would go stale here, so I remember the line limit it was built with and rebuild when that differs. A missing label is also safe: its text is simply not built, stays null, and is produced the first time there is somewhere to put it.

Take a list of LeftWingTip above Engine1 with 73 hit points, and a report that hits LeftWingTip again and leaves 64. Today the type is removed and reinserted to give the same list, both names are converted again, the same two lines "LEFT WING TIP" and "ENGINE 1" are joined, and "HP 64" is formatted. With the new code the list is untouched, the parts text is reused, and only "HP 64" is built. If the next report hits Engine1, the order becomes Engine1, LeftWingTip and the parts text is rebuilt, as it must be.

That second case is still worth making cheaper, because fire that alternates between parts reorders the list every time. The spelling loop can append straight into a builder it is given, so the parts list writes into sb without a temporary builder and string per name. ReadableName stays public with the same signature and result, wrapping that loop with its own builder. The enum's ToString remains on a rebuild; a table of names per type would avoid it, but that is more state than this screen seems to need.

Switching to another aircraft clears the list and resets the other two values, so all three texts have to be dropped in the same block. Otherwise the new aircraft would show the old one's damage. For the same aircraft, ExplicitInit leaves that block alone, and reusing the texts is correct because the state is unchanged. The hit point comparison is on the raw value, so 73.4 followed by 73.2 still formats "HP 73" twice; that is a small waste, and comparing rounded values would only add a way to be wrong.

Tests should pin the visible results rather than the allocations: a repeated hit leaves the parts text alone while the hit points move, a hit on a lower entry brings it to the top, and a different aircraft returns to "NO DAMAGE", "HP --" and an empty warning. Two more guard the traps above: replacing a label between two identical reports must fill the new one, and lowering MaxPartsLines between them must shorten the list.

@@ -25,11 +25,25 @@
 	private float hpRemaining = -1f;
 	private WarningsDisplay.WarnType lastWarning = WarningsDisplay.WarnType.NoWarn;
 
+	/// <summary>
+	/// Label texts built from the state above. Null means the state has changed since.
+	/// </summary>
+	private string partsText;
+	private string hpText;
+	private string warningText;
+	/// <summary>
+	/// The MaxPartsLines that partsText was built with.
+	/// </summary>
+	private int partsTextLines;
+
 
 	public override void ExplicitInit( AircraftPhysics aircraft ) {
 		// Another aircraft starts with a clean list.
 		if ( aircraft != this.aircraft ) {
 			damagedParts.Clear();
+			partsText = null;
+			hpText = null;
+			warningText = null;
 			hpRemaining = -1f;
 			lastWarning = WarningsDisplay.WarnType.NoWarn;
 		}
@@ -44,14 +58,22 @@
 		Damageable.DamageType type = dmgData.DamageType;
 		if ( type != Damageable.DamageType.None && type != Damageable.DamageType.OutRunway && type != Damageable.DamageType.NoDamage ) {
 			// Removing and reinserting moves a repeated type to the top: list [A, B] hit on B
-			// becomes [B, A].
-			damagedParts.Remove( type );
-			damagedParts.Insert( 0, type );
+			// becomes [B, A]. A type already on top leaves the list and its text as they are.
+			if ( damagedParts.Count == 0 || damagedParts[0] != type ) {
+				damagedParts.Remove( type );
+				damagedParts.Insert( 0, type );
+				partsText = null;
+			}
 		}
-		hpRemaining = dmgData.HPRemaining;
+		if ( dmgData.HPRemaining != hpRemaining ) {
+			hpRemaining = dmgData.HPRemaining;
+			hpText = null;
+		}
 		// The shown warning stays until another report carries a warning other than None.
-		if ( dmgData.WarnType != Damageable.WarningType.None )
+		if ( dmgData.WarnType != Damageable.WarningType.None && dmgData.WarnType != lastWarning ) {
 			lastWarning = dmgData.WarnType;
+			warningText = null;
+		}
 
 		RefreshView();
 	}
@@ -61,7 +83,9 @@
 		if ( sb == null )
 			sb = new System.Text.StringBuilder( 256 );
 
-		if ( PartsLabel != null ) {
+		// Texts are built only when outdated, but every label is written each time: a label may
+		// have been assigned since the last redraw.
+		if ( PartsLabel != null && ( partsText == null || partsTextLines != MaxPartsLines ) ) {
 			sb.Remove( 0, sb.Length );
 			if ( damagedParts.Count == 0 )
 				sb.Append( "NO DAMAGE" );
@@ -69,14 +93,23 @@
 			for ( int i = 0; i < damagedParts.Count && i < MaxPartsLines; i++ ) {
 				if ( i > 0 )
 					sb.AppendLine();
-				sb.Append( ReadableName( damagedParts[i].ToString() ) );
+				AppendReadableName( sb, damagedParts[i].ToString() );
 			}
-			PartsLabel.text = sb.ToString();
+			partsText = sb.ToString();
+			partsTextLines = MaxPartsLines;
 		}
-		if ( HPLabel != null )
-			HPLabel.text = hpRemaining < 0f ? "HP --" : "HP " + hpRemaining.ToString( "F0" );
-		if ( WarningLabel != null )
-			WarningLabel.text = lastWarning == WarningsDisplay.WarnType.NoWarn ? string.Empty : ReadableName( lastWarning.ToString() );
+		if ( PartsLabel != null )
+			PartsLabel.text = partsText;
+		if ( HPLabel != null ) {
+			if ( hpText == null )
+				hpText = hpRemaining < 0f ? "HP --" : "HP " + hpRemaining.ToString( "F0" );
+			HPLabel.text = hpText;
+		}
+		if ( WarningLabel != null ) {
+			if ( warningText == null )
+				warningText = lastWarning == WarningsDisplay.WarnType.NoWarn ? string.Empty : ReadableName( lastWarning.ToString() );
+			WarningLabel.text = warningText;
+		}
 	}
 
 	/// <summary>
@@ -84,6 +117,11 @@
 	/// </summary>
 	public static string ReadableName( string name ) {
 		var text = new System.Text.StringBuilder( name.Length + 4 );
+		AppendReadableName( text, name );
+		return text.ToString();
+	}
+
+	private static void AppendReadableName( System.Text.StringBuilder text, string name ) {
 		for ( int i = 0; i < name.Length; i++ ) {
 			char c = name[i];
 			// A space goes before each uppercase letter after the first character, and before the
@@ -92,6 +130,5 @@
 				text.Append( ' ' );
 			text.Append( char.ToUpperInvariant( c ) );
 		}
-		return text.ToString();
 	}
 }
